When the thrown sword passes through two "Barreau" colliders that touch or overlap, leaving the first one clears the player's inside-bar flag even though the sword is still inside the second. For at least that physics step the player can teleport while the sword is inside a bar. The flag should stay set until the sword has left every bar it overlaps.

Today the sword tracks bars with two callbacks and no memory. `OnTriggerStay` sets the player's inside-bar flag to true for every "Barreau" it overlaps. `OnTriggerExit` sets it to false as soon as any "Barreau" is left, and `OnTriggerEnter` is empty. Nothing records how many bars the sword is in, so exiting one bar wipes out the state that another bar still justifies. On the next physics step `OnTriggerStay` from the remaining bar probably sets the flag back. Within a single step, though, the engine gives no fixed order between the exit of one collider and the stay of another. So the flag can end the step false while the sword is still in a bar, and the controller then allows a teleport it is meant to refuse.

I want the sword to remember which bar colliders it currently overlaps. `OnTriggerEnter` and `OnTriggerStay` add the collider to a set. `OnTriggerExit` removes it and clears the flag only when the set is empty. `OnTriggerStay` keeps setting the flag to true, so that side behaves as before. A plain integer counter would be the obvious alternative, but it drifts when a bar is disabled or destroyed while overlapping, because no exit callback arrives then. With a set of `Collider` references I can prune dead or inactive entries on exit and recover from that. Adding in `OnTriggerStay` as well as `OnTriggerEnter` also covers a bar that was already overlapping before the first enter was delivered.

Examples. The sword is in bar A, enters an overlapping bar B, then leaves A. Today the exit from A sets the flag to false. With the set, B is still recorded, so the flag stays true until B is left too, and only then is it cleared. With a single bar, enter then exit gives the same result as today: true while inside, false after leaving. If bar B is deactivated while the sword is inside it and the sword then leaves A, the prune on exit drops B and the flag clears correctly instead of sticking.

Edge cases. `Update` still clears the flag itself when the sword reaches the player and destroys itself. The set dies with the component, so nothing leaks between throws. The set is private, so callers see no new API. `SetIsInsideBar` is still the only thing the controller observes, now with fewer spurious false values. I use the fully qualified `System.Collections.Generic.HashSet` in the field, which avoids a new using line. The summary comment on `OnTriggerStay` says exit clears the flag, so it needs to say that exit clears it only once no bar overlap remains.

A test should place two overlapping trigger colliders tagged "Barreau" and move a sword through both. After it leaves the first, the inside-bar flag must still be true. After it leaves the second, the flag must be false. A second case should deactivate the inner bar mid-overlap and check that the flag still clears on the final exit.

@@ -20,6 +20,7 @@
 
   private Vector3 m_OriginPosi;
   private bool m_CanReturn;
+  private readonly System.Collections.Generic.HashSet<Collider> m_BarsInside = new System.Collections.Generic.HashSet<Collider>();
 
   void Start() {
     m_Rb = gameObject.GetComponent<Rigidbody>();
@@ -67,20 +68,28 @@
   }
 
   private void OnTriggerEnter(Collider other) {
-
+    if (other.CompareTag("Barreau")) {
+      m_BarsInside.Add(other);
+    }
   }
 
   private void OnTriggerExit(Collider other) {
     if (other.CompareTag("Barreau")) {
-      m_Player.GetComponent<UnityStandardAssets.Characters.FirstPerson.SideViewController>().SetIsInsideBar(false);
+      m_BarsInside.Remove(other);
+      // Bars disabled or destroyed while overlapping never send an exit, so drop them here.
+      m_BarsInside.RemoveWhere(bar => bar == null || !bar.enabled || !bar.gameObject.activeInHierarchy);
+      if (m_BarsInside.Count == 0) {
+        m_Player.GetComponent<UnityStandardAssets.Characters.FirstPerson.SideViewController>().SetIsInsideBar(false);
+      }
     }
   }
   /// <summary>
   /// Keeps the player's inside-bar flag true while overlapping a Barreau collider, and exit clears
-  /// it. SideViewController refuses to teleport while the flag is set.
+  /// it only once no Barreau overlap remains. SideViewController refuses to teleport while the flag is set.
   /// </summary>
   private void OnTriggerStay(Collider other) {
     if (other.CompareTag("Barreau")) {
+      m_BarsInside.Add(other);
       m_Player.GetComponent<UnityStandardAssets.Characters.FirstPerson.SideViewController>().SetIsInsideBar(true);
     }
   }
